The three sheathing connection tabs (free end-end, start-end inner and start-end outer) all carry the same TAG, so code that is handed one of them as a plain tab cannot tell from its data which connection it configures. What remains is the localized caption, the image names or a check against each concrete class, and those are fragile or have to be repeated. Let each of these tabs say which sheathing connection it stands for, in one common way across the three. TAG, captions, images and the way the tabs are created must stay as they are.

The three providers FreeEndEndTabProvider, FreeStartEndInner and FreeStartEndOuter each derive directly from MouseMoveChangeImageTabBase, and each constructor begins by setting TAG to "PartConnectionSettingsTab". The comment at the top of the file already admits the consequence: TAG is shared and does not distinguish the tabs. So the one field that looks like an identifier is really a group marker, and nothing in the class declarations makes up for it. The only thing the three have in common as a type is the image tab base, which says nothing about sheathing connections.

That matters as soon as code works with the tabs after they are built. The sheathing configuration window creates all three side by side, each with its own settings object, while the part configuration window creates only the free end-end and the inner start-end tab. Once such a provider is held as its base type, finding the outer one means testing for the concrete class, comparing the caption or picking apart the image name. The caption is localized, so it changes with the language. The image folder and base name exist to find pictures and could be renamed for reasons that have nothing to do with identity.

The most obvious repair would be to give each class its own TAG. I do not want that. The value reads like a key that other parts of the program, probably templates or tab selection, match on, and I would have to check every one of them before changing it. The tabs are also meant to belong together under that value, so splitting it would lose information that may be needed. Leaving TAG alone and adding a separate statement of identity is the compatible route.

For the identity itself I choose an enum, SheathingConnectionTabKind, with FreeEndEnd, StartEndInner and StartEndOuter. A string would repeat the weakness of TAG, since nothing would stop two classes from using the same text or a caller from misspelling it. Two booleans, one for start-end and one for outer, would allow a combination that has no tab here, namely a free end-end tab marked as outer. Three named values match the three classes exactly, and a switch over them reads clearly.

The property alone would not be enough, because code holding the base type could not reach it without knowing the concrete class first. I therefore put ConnectionKind on a small interface, ISheathingConnectionTab, which all three implement. Adding the property to MouseMoveChangeImageTabBase would be the alternative, but that base probably serves tabs that have no sheathing connection, and they would need a meaningless answer. With the interface, a tab that is not one of these three simply does not implement it, and the cast tells the caller so.

Take a FreeStartEndOuter held as its base type. Today its TAG is "PartConnectionSettingsTab", and a FreeStartEndInner gives the same text, so comparing the two by TAG says they are equal. Afterwards both still return that TAG, but cast to ISheathingConnectionTab the first gives StartEndOuter and the second StartEndInner. A FreeEndEndTabProvider gives FreeEndEnd. No setup is needed for this, as the answer depends only on the class.

Each getter returns a constant rather than a value assigned in the constructor. The constructors have an ordering rule, since SetDefaultImages must run last, and I do not want another assignment that has to be placed correctly around it. A constant getter is right even if something reads the property while construction is still under way, and nobody can change it later. I write it with an ordinary get body, which asks nothing of the language version. One thing to check when building is that the base class has no member called ConnectionKind already; a clash would show up as a hiding warning.

One case deserves care. The part configuration window pairs FreeStartEndInner with a single start-end settings object, not with one of an inner and outer pair. The tab will still report StartEndInner there, because the kind describes the tab class and not the settings beside it. I consider that correct, but a caller in that window should not conclude from it that an outer counterpart exists. The enum also starts at zero with FreeEndEnd, so it has no value for "unknown"; a failed cast plays that role. Nothing here stores the values, and I give them no explicit numbers.

The constructors keep their signatures, so the existing creation calls compile as before and get the same tabs. The header comment needs to point to the new property, otherwise it would leave the reader with only the warning about TAG. A test should build each of the three tabs, read ConnectionKind through the interface and expect the three distinct values, and it should also assert that TAG is still "PartConnectionSettingsTab" on all of them. That second check guards against someone later deciding to tell the tabs apart through TAG after all. Such a test probably needs the localization and the image resources to be available, because the constructors use both.

@@ -3,19 +3,52 @@
  * start-end connections. Each sets the shared TAG, a localized caption, its image folder and base
  * name, and then calls SetDefaultImages. That call must come last, because it builds the default
  * image paths from BaseImagePath and BaseImageName. All three use the same TAG, so TAG does not
- * distinguish them.
+ * distinguish them; ConnectionKind, which each tab offers through ISheathingConnectionTab, does.
  */
 using System.Text;
 
 namespace MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.F
 {
     /// <summary>
+    /// The sheathing connection that a tab configures.
+    /// </summary>
+    public enum SheathingConnectionTabKind
+    {
+        /// <summary>Free end-end connection.</summary>
+        FreeEndEnd,
+
+        /// <summary>Start-end connection of the inner sheathing.</summary>
+        StartEndInner,
+
+        /// <summary>Start-end connection of the outer sheathing.</summary>
+        StartEndOuter
+    }
+
+    /// <summary>
+    /// Implemented by the sheathing connection tabs, so that a tab held as its base type can be
+    /// asked which connection it configures. TAG cannot answer this, because the tabs share it.
+    /// </summary>
+    public interface ISheathingConnectionTab
+    {
+        /// <summary>
+        /// Fixed for each tab class. Does not depend on the caption language or the images.
+        /// </summary>
+        SheathingConnectionTabKind ConnectionKind { get; }
+    }
+
+    /// <summary>
     /// The default images resolve to EndConnectionTree_Tab4_2D.png and _3D.png in the
     /// Free-End-End-Outer-Inner folder. On a non-wall or steel host, the Images part of the path is
     /// swapped by GetBaseImagePath.
     /// </summary>
-    public class FreeEndEndTabProvider : MouseMoveChangeImageTabBase
+    public class FreeEndEndTabProvider : MouseMoveChangeImageTabBase, ISheathingConnectionTab
     {
+        /// <inheritdoc/>
+        public SheathingConnectionTabKind ConnectionKind
+        {
+            get { return SheathingConnectionTabKind.FreeEndEnd; }
+        }
+
         public FreeEndEndTabProvider()
         {
             TAG = "PartConnectionSettingsTab";
@@ -38,8 +71,14 @@
     /// <summary>
     /// Uses the Start-End-Connection-Inner folder with base name EndConnectionTree_Tab1.
     /// </summary>
-    public class FreeStartEndInner : MouseMoveChangeImageTabBase
+    public class FreeStartEndInner : MouseMoveChangeImageTabBase, ISheathingConnectionTab
     {
+        /// <inheritdoc/>
+        public SheathingConnectionTabKind ConnectionKind
+        {
+            get { return SheathingConnectionTabKind.StartEndInner; }
+        }
+
         public FreeStartEndInner()
         {
             TAG = "PartConnectionSettingsTab";
@@ -64,8 +103,14 @@
     /// <summary>
     /// Uses the Start-End-Connection-Outer folder with base name EndConnectionTree_Tab2.
     /// </summary>
-    public class FreeStartEndOuter : MouseMoveChangeImageTabBase
+    public class FreeStartEndOuter : MouseMoveChangeImageTabBase, ISheathingConnectionTab
     {
+        /// <inheritdoc/>
+        public SheathingConnectionTabKind ConnectionKind
+        {
+            get { return SheathingConnectionTabKind.StartEndOuter; }
+        }
+
         public FreeStartEndOuter()
         {
             TAG = "PartConnectionSettingsTab";
